The window opened by the Open command can only be accepted. It has an OK button that Enter clicks, and OK clicks are counted. There is no way to back out of the window: no Cancel button, no response to Escape, and no count of dismissals. The example should show both halves of a dialog. Add a Cancel button beside OK that closes the window. Escape handed to the window should trigger it. Cancellations should be counted publicly, the same way acceptances are, so Program and the tests can check them.

Today `OnOpen` builds a fresh `Form` titled "Opened", stores it in the public `Window` field, and adds a single OK `Button`. Each OK click increments `Accepted`. OK is made the form's `AcceptButton`, and the form is passed to `ShowWindow`. The method then returns a string naming the command and its attribute count. The doc comment states the design: making OK the `AcceptButton` lets an Enter key handed to the form click it. Program relies on this by building a key-down message with `Keys.Return` for the window's handle, and the tests assert that `Accepted` ends at 1.

The gap is the other half of that design. A WinForms form has a matching `CancelButton` property that maps Escape to a button click, but the form here never sets it. There is nothing to click to dismiss the window, and no counter records a dismissal. For an example meant to show how a command opens a platform window, that is a real omission. A caller can check that the window was accepted, but there is nothing to check for a window that was turned down.

What I want is a Cancel button to the right of OK, set as the form's `CancelButton`. Clicking it, or pressing Escape in the window, should increment a new public `Cancelled` field and close the window. `Accepted` keeps counting OK clicks exactly as now. The returned text, the title, and the call to `ShowWindow(Window, true)` stay as they are.

Layout needs care. OK is created without a location, so it sits at the form's origin. A second button created the same way would land on top of it. I position Cancel from OK's right edge plus a small gap. I keep that gap as a named constant, `ButtonSpacing`, set to 6, rather than a bare number inside the handler code. OK keeps its left edge of 0, so nothing about OK's placement moves. With the default button width of 75, `ok.Right` is 75 and Cancel starts at 81.

Two buttons are now created the same way: text, left edge, click handler, then added to the form. So I factor that into a small private static `AddButton` helper that returns the button. `OnOpen` can then assign the returned buttons to `AcceptButton` and `CancelButton`. I considered leaving the OK construction inline and adding only Cancel inline beside it. That would duplicate the construct-wire-add sequence in one method and make the layout harder to read. The helper is private, so it adds nothing callers can rely on.

The Cancel handler closes the window it belongs to, not whatever `Window` points to when the click happens. `Window` is reassigned on every `OnOpen`, so a late click on an older window would otherwise close the newer one. I capture the form in a local, `window`, and close that. I increment `Cancelled` before closing, so the count is up to date even if closing triggers handlers that read it.

There are edge cases around `CancelButton` itself. Setting it probably also gives the button a `Cancel` dialog result. For a modeless form shown through `ShowWindow`, that dialog result alone most likely does not close the form, which is why the handler calls `Close` explicitly. For a modal form, the explicit close and the dialog result agree, so nothing conflicts. Existing teardown still works: Program calls `app.Window.Close()` and the tests call `_app.Window.Dispose()`. Both are safe on a form that is still open, and disposing a form the Cancel button has already closed is harmless.

Take an example. A test opens the window and hands it a key-down for `Keys.Return`. Today, and after the change, OK's click runs, `Accepted` becomes 1 and `Cancelled` stays 0. If the same test instead hands over `Keys.Escape`, today nothing is mapped to Escape: both counters stay at their starting values and the window stays open. After the change, Escape reaches `CancelButton`, `Cancelled` becomes 1, `Accepted` stays 0, and the window closes.

Comments need updating so they stay true. The file header lists what the example contains, so it gains the window with OK and Cancel buttons. The comment over `Window` and `Accepted` stays as it is, and a new comment over `Cancelled` notes that Cancel closes the window. The `OnOpen` summary gains the Escape mapping and the side-by-side layout. Its sentence about the returned text remains accurate, because that text is untouched.

Nothing outside the opened window changes. The commands, image registration, options and `CommandNames` are all untouched. The test that compares `CommandNames` with the registered image keys is unaffected, because the buttons are plain WinForms controls, not platform commands. The only public addition is the `Cancelled` field, which callers must name to read.

A test should pin down three things. Handing Escape to the window increments `Cancelled` to 1 and leaves `Accepted` at 0. After that, the window reports that it is no longer visible. Cancel's left edge lies beyond OK's right edge. The existing Enter test should keep passing unchanged, which shows the accept path is untouched.

@@ -1,5 +1,6 @@
 // Example: a small application for the desktop platform, with a blank splash screen, a blank
-// image strip for its commands, a command of each type and a menu of options.
+// image strip for its commands, a command of each type, a menu of options and a window with
+// OK and Cancel buttons.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// keyed by the same command names that the constructor creates.
         /// </summary>
         public static readonly string[] CommandNames = { "Open", "Logo", "Status", "Progress", "Help", "Update" };
+
+        /// <summary>
+        /// The horizontal gap left between OK and Cancel in the window that OnOpen shows.
+        /// </summary>
+        private const int ButtonSpacing = 6;
 
         public ExampleApplication()
         {
@@ -85,18 +91,43 @@
         public int Accepted;
 
         /// <summary>
-        /// Making OK the form's AcceptButton lets an Enter key handed to the form click it. The
-        /// returned text reports the invoking command's name and its attribute count.
+        /// Cancelled counts the clicks on the window's Cancel button, each of which also closes the
+        /// window it belongs to.
+        /// </summary>
+        public int Cancelled;
+
+        /// <summary>
+        /// Making OK the form's AcceptButton lets an Enter key handed to the form click it, and
+        /// making Cancel its CancelButton lets an Escape key click that one. Cancel sits to the
+        /// right of OK so the two do not overlap. The returned text reports the invoking
+        /// command's name and its attribute count.
         /// </summary>
         public object OnOpen(ISBDCommand command, ISBDAttributes attributes)
         {
             Window = new Form { Text = "Opened" };
-            Button ok = new Button { Text = "OK" };
-            ok.Click += delegate { Accepted++; };
-            Window.Controls.Add(ok);
-            Window.AcceptButton = ok;
+            Form window = Window;
+            Button ok = AddButton(window, "OK", 0, delegate { Accepted++; });
+            Button cancel = AddButton(window, "Cancel", ok.Right + ButtonSpacing, delegate
+            {
+                Cancelled++;
+                window.Close();
+            });
+            window.AcceptButton = ok;
+            window.CancelButton = cancel;
             ShowWindow(Window, true);
             return "Opened by " + command.Name + " with " + attributes.Count + " attributes";
         }
+
+        /// <summary>
+        /// Adds a button with the given text to the form at the given left edge, wiring its click
+        /// handler, and returns it so the caller can make it the accept or cancel button.
+        /// </summary>
+        private static Button AddButton(Form form, string text, int left, EventHandler click)
+        {
+            Button button = new Button { Text = text, Left = left };
+            button.Click += click;
+            form.Controls.Add(button);
+            return button;
+        }
     }
 }
